The wall's timings are fixed in code. Children always start moving onto their slots in 0.2 second steps, and the fade or faded call always comes 8 seconds after the first child starts. Designers cannot change this pacing for a different wall or a different number of pieces without editing the script. Both values should be adjustable per wall in the inspector. Walls that are left alone should keep today's 0.2 s and 8 s behaviour.

When the object's rotation tween completes, the loop raises `del` by a literal 0.2f before each child. It then passes `del` to `SetDelay` on the move, rotate and scale tweens. The first pass also reports 25 percent and starts the `start()` coroutine, which waits a literal `WaitForSeconds(8)` before calling `fade` or `faded`, depending on the shared `check` counter. Both numbers set how the scene feels. The 8 second wait also has to cover the time the last child needs to finish, so it really depends on how many children there are and how far apart they start. With the literals in place, every wall in every scene gets the same pacing.

I want two public float fields with inspector summaries, placed next to `arr`: one for the per-child stagger step and one for the settle wait. Their initializers are 0.2f and 8f. A component added fresh, and an existing serialized wall that has never stored these fields, both pick up the initializer values, so current scenes behave exactly as before. One alternative is to compute the wait from `count` and the stagger step. That would drop the designer's control over how long the finished arrangement stays on screen before the fade, and it would quietly change today's timing. So I keep the wait as an independent setting. The percentage passed to `Level11.instance.Percentage` stays at 25, because that is progress bookkeeping and not pacing.

A negative stagger step would make `del` negative. A negative wait would turn the coroutine into a one-frame wait. Neither is a useful setting, so both uses go through `Mathf.Max(0f, …)`. A value of zero then means "all children at once" or "fade immediately", which are reasonable choices. `del` is still never reset. That is fine because the box collider is disabled on the first matching trigger, so the loop runs once per wall. The comment above `del += ...` names the fixed 0.2 step and must now mention the field and its default. The header comment's "8 second wait" must also become a wait of configurable length that defaults to 8.

Example: an object with three children under the defaults gets delays of 0.2, 0.4 and 0.6 s, and the fade call fires 8 s after the rotation completes. That matches the present lines exactly. If a designer sets the stagger to 0.5 and the wait to 3, the same object's children start at 0.5, 1.0 and 1.5 s, and `fade` (or `faded`, if another wall's wait already finished) runs 3 s after the rotation completes. A stagger of -1 is clamped, so all three children start at 0 s.

Tests create the wall with `Add<Wall11>()`. They should check that a fresh component reports 0.2 and 8 for the two fields. A timing test could also set a short wait and confirm that `fade` is reached after that wait rather than after 8 seconds. The shared `check` counter still resets in `OnDestroy`, so test order should not matter.

@@ -2,8 +2,9 @@
  * When an object tagged s enters, this wall hides its first child, disables its box collider,
  * detaches the rope through AttachOnCollision_QR2 and tweens the object onto pos over one second.
  * When that rotation finishes, each child of the object is staggered onto the arr slot with the
- * same index. The first pass of that loop also reports 25 percent to Level11 and starts an 8
- * second wait. The static check counter is shared by every Wall11, so the first wait to finish
+ * same index, each one staggerStep seconds after the previous. The first pass of that loop also
+ * reports 25 percent to Level11 and starts a wait of settleWait seconds (8 by default). The
+ * static check counter is shared by every Wall11, so the first wait to finish
  * calls fade and the next one calls faded.
  */
 using DG.Tweening;
@@ -18,6 +19,16 @@
     public Transform pos;
     int count;
     public Transform[] arr;
+    /// <summary>
+    /// Extra delay added before each child starts moving onto its arr slot. Negative values
+    /// count as 0.
+    /// </summary>
+    public float staggerStep = 0.2f;
+    /// <summary>
+    /// Seconds to wait after the first child starts before fade or faded is called. Negative
+    /// values count as 0.
+    /// </summary>
+    public float settleWait = 8f;
     /// <summary>
     /// Shared across all instances and set back to 0 in OnDestroy, so after a reset the next
     /// finished wait calls fade again.
@@ -56,9 +67,9 @@
                         StartCoroutine(start());
                     }
 
-                    // del starts at 0 and rises 0.2 per child before use, so children start at
-                    // 0.2, 0.4 and 0.6 s.
-                    del += 0.2f;
+                    // del starts at 0 and rises by staggerStep per child before use, so with the
+                    // default 0.2 children start at 0.2, 0.4 and 0.6 s.
+                    del += Mathf.Max(0f, staggerStep);
                     other.transform.GetChild(a).DOMove(arr[a].position, 1).SetDelay(del).SetEase(Ease.InQuad);
                     other.transform.GetChild(a).DORotate(arr[a].eulerAngles, 1).SetDelay(del).SetEase(Ease.Linear);
                     other.transform.GetChild(a).DOScale(arr[a].localScale, 1).SetDelay(del);
@@ -68,7 +79,7 @@
     }
     IEnumerator start()
     {
-        yield return new WaitForSeconds(8);
+        yield return new WaitForSeconds(Mathf.Max(0f, settleWait));
         if (check == 0)
         {
             Level11.instance.fade();
